The collector service really supports only one trigger source. Attaching a second source makes it lose track of the first, which keeps firing into the collectors and is never released on disposal. There is also no way to stop a single trigger source without disposing the whole service.

Any number of trigger sources should work side by side, attached one by one or several at once. Callers should be able to detach one and see which are attached. Attaching the same source twice should trigger only once per observation. Disposal must release them all. Existing single-trigger callers must keep working unchanged.

The service holds its trigger in one field, observationTrigger. WithDataSourceTrigger builds an ObservationTrigger for the given source, stores it in that field, hooks OnTriggerObservation to its ObservationReceived event and returns the service so that calls can be chained. The fluent shape invites a second call, and nothing in the method refuses one or deals with a trigger that is already there.

Take two sources, A and B, attached in that order. After the first call the field holds the trigger for A, and after the second it holds the trigger for B. The trigger for A still has OnTriggerObservation attached, because nothing takes the handler off. The source probably keeps that trigger alive through its own subscription, so observations from A go on reaching the collectors. Dispose then calls Dispose on whatever the field holds, which is only the trigger for B. The trigger for A is never disposed, and a service that its owner considers finished can still be called by it.

So today two triggers half work: both fire, but only the last one has an owner. I could make the second call replace the first cleanly, by releasing the old trigger before storing the new one. That closes the leak, but it silently takes away the first source's triggering, which today does happen. Recording around events from more than one source is also a sensible thing to want. Keeping every trigger and owning all of them fits the present behaviour better and is the more useful result.

I replace the field with a list, observationTriggers, whose entries pair a DataSource with its ObservationTrigger. The pair is needed because detaching starts from the data source a caller knows, and I have no evidence that a trigger exposes its source. A dictionary keyed by source would be the obvious alternative, but it brings in whatever hashing the source type defines and rejects a null key with its own exception. A list compared with == stays simple, keeps the order of attachment, and lets a null argument go on to MakeForGeneric just as it does now. The number of trigger sources is small, so a linear search costs nothing that matters.

Attaching the same source twice needs a decision. With the present lines, if A is attached twice and then delivers an observation with system time 10 seconds, there are two triggers with the same handler, so Trigger should run twice with 10 seconds. That can hardly be useful to anyone, since the second call carries no new information. With the new lines the second attachment finds A in the list and returns the service untouched, so Trigger runs once with 10 seconds. This is a visible difference, which is why the task states it.

Inside WithDataSourceTrigger I hook the handler first and add the pair to the list afterwards. If creating the trigger or hooking it fails, the list holds no entry that Dispose would later trip over. I declare the local as ObservationTrigger and do not leave it to inference, so the pair has exactly the type the list expects even if MakeForGeneric is declared to return something more derived.

For attaching several at once I add WithDataSourceTriggers, which simply goes through the single method for each element and returns the service. Duplicates within the sequence therefore fall under the same rule. If one source in the middle fails, the exception reaches the caller and the sources before it stay attached, but they are in the list, so they can still be detached or are released on disposal. Rolling them back would be a stronger promise than anything here needs.

Detaching is RemoveDataSourceTrigger. It finds the entry, takes it out of the list and releases the trigger, and it returns true, or false when the source was not attached. I prefer a bool to the fluent return here, because removal is not part of building the service and the caller may want to know whether anything was there. It touches only the trigger side: a source that is both collected and used as a trigger goes on being collected, since its collector lives in dataCollectors and not in this list.

Both removal and Dispose need the same two steps, so they share ReleaseTrigger. It takes OnTriggerObservation off the event and then disposes the trigger. The present Dispose only disposes and leaves the handler attached. Taking it off first means that if a trigger still raises something while it is being torn down, the collectors do not receive it. Dispose also clears the list, so a second call does not dispose the same triggers again. Triggers are still released before the loop over the collectors begins, as now.

TriggerSources lets a caller see what is attached. I build it in the same way as DataSources, by filling a new list, and that copy matters more here because the attached set can change. A caller who walks TriggerSources and calls RemoveDataSourceTrigger on each element would otherwise modify the list being enumerated and get an InvalidOperationException.

Existing callers are safe. The data service base class calls WithDataSourceTrigger with one trigger source and later disposes the service, and the session base class reads DataSources and registers callbacks. The signature and return value of WithDataSourceTrigger stay the same, and with one source the list has one entry that fires and is released as the field was. I do not add locking: observations from different sources may well arrive on different threads, but whether the collectors tolerate overlapping Trigger calls is something that still has to be checked, and it is already open today with two sources attached. The header comment speaks of one optional trigger source, so it has to be reworded.

Tests should pin down the ownership rules. With A and B attached, an observation from either reaches the collectors, and after Dispose neither does. After A is removed, only B triggers, TriggerSources holds just B, and removing A again returns false. Attaching A twice gives one Trigger call per observation, and one removal is then enough to silence it. A last case should remove every source while enumerating TriggerSources, and finish with an empty result and no exception.

@@ -2,9 +2,10 @@
  * Builds one collector per data source and fans trigger times out to all of them. Sources that
  * implement IObservationPublisher<T> get a typed ObservationCollector<T>, created by reflection
  * and subscribed at once. Other sources get a base collector that never receives observations.
- * Callbacks are registered per data source afterwards. An optional trigger source, set with
- * WithDataSourceTrigger, calls Trigger with each received observation's system time, and Dispose
- * releases the trigger and unsubscribes every collector.
+ * Callbacks are registered per data source afterwards. Any number of trigger sources can be
+ * attached with WithDataSourceTrigger and detached again with RemoveDataSourceTrigger; each one
+ * calls Trigger with the system time of every observation it receives. Dispose releases all
+ * remaining triggers and unsubscribes every collector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public class ObservationCollectorService : IDisposable
 	{
 		private readonly List<ObservationCollector> dataCollectors;
-		private ObservationTrigger observationTrigger;
+		// One entry per attached trigger source, in the order in which they were attached.
+		private readonly List<Tuple<DataSource, ObservationTrigger>> observationTriggers;
 
 		public static IEnumerable<Tuple<DecimationStrategyType, string, string>> DecimationStrategyTypes
 		{
@@ -43,6 +45,7 @@
 		public ObservationCollectorService(IEnumerable<DataSource> dataSources, DecimationStrategyType decimationStrategyType, TimeSpan minimumSampleInterval)
 		{
 			dataCollectors = new List<ObservationCollector>();
+			observationTriggers = new List<Tuple<DataSource, ObservationTrigger>>();
 
 			foreach (var dataSource in dataSources)
 			{
@@ -68,14 +71,55 @@
 
 		public ObservationCollectorService WithDataSourceTrigger(DataSource dataSource)
 		{
-			observationTrigger = ObservationTrigger.MakeForGeneric(dataSource);
+			// A source that is already attached is left alone, so that one observation does not
+			// trigger the collectors twice.
+			if (observationTriggers.Any(t => t.Item1 == dataSource))
+			{
+				return this;
+			}
+
+			ObservationTrigger observationTrigger = ObservationTrigger.MakeForGeneric(dataSource);
 			observationTrigger.ObservationReceived += OnTriggerObservation;
+			observationTriggers.Add(Tuple.Create(dataSource, observationTrigger));
 			return this;
+		}
+
+		public ObservationCollectorService WithDataSourceTriggers(IEnumerable<DataSource> triggerSources)
+		{
+			foreach (var triggerSource in triggerSources)
+			{
+				WithDataSourceTrigger(triggerSource);
+			}
+
+			return this;
+		}
+
+		// Returns false when the source is not attached as a trigger. Collecting from the source,
+		// if it is also a collected one, is not affected.
+		public bool RemoveDataSourceTrigger(DataSource dataSource)
+		{
+			var index = observationTriggers.FindIndex(t => t.Item1 == dataSource);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var observationTrigger = observationTriggers[index].Item2;
+			observationTriggers.RemoveAt(index);
+			ReleaseTrigger(observationTrigger);
+			return true;
 		}
 
 		private void OnTriggerObservation(object sender, ObservationEventArgs<Observation> e)
 		{
 			Trigger(e.Observation.SystemTime);
+		}
+
+		private void ReleaseTrigger(ObservationTrigger observationTrigger)
+		{
+			// Detached first, so that nothing raised during disposal reaches the collectors.
+			observationTrigger.ObservationReceived -= OnTriggerObservation;
+			observationTrigger.Dispose();
 		}
 
 		public IEnumerable<DataSource> DataSources
@@ -84,6 +128,17 @@
 			{
 				var items = new List<DataSource>(dataCollectors.Count);
 				dataCollectors.ForEach(dc => items.Add(dc.DataSource));
+				return items;
+			}
+		}
+
+		public IEnumerable<DataSource> TriggerSources
+		{
+			get
+			{
+				// A copy, so that callers can detach sources while they walk the result.
+				var items = new List<DataSource>(observationTriggers.Count);
+				observationTriggers.ForEach(t => items.Add(t.Item1));
 				return items;
 			}
 		}
@@ -105,7 +160,12 @@
 
 		public void Dispose()
 		{
-			observationTrigger?.Dispose();
+			foreach (var entry in observationTriggers)
+			{
+				ReleaseTrigger(entry.Item2);
+			}
+
+			observationTriggers.Clear();
 
 			foreach (var dataCollector in dataCollectors)
 			{
